The carton report button gets stuck or takes the app down on several paths. A user without write access sees the alert, and then the button stays disabled for as long as the page is open. A group with no available actions makes the report fail with an index error. Any failure other than a server error code escapes the command and leaves the loading dialog up. Nothing stops a second tap from sending the same cartons again while a report is still in flight.

Every report should end with the button usable again and the loading dialog gone. Only one report should run at a time, and the user should be told plainly when no action is selected.

The report command is one async lambda given to `ReportButton.Command`. It starts by setting `ReportButton.IsEnabled = false` inside `lock (_reportLock)`. Each exit path then has to remember to turn the button back on. The invalid-number path does, the `OperationCanceledException` path does, and the tail after the network try/catch does. The write-access check does not: it shows "You don't have write access." and returns with the button still disabled. After dismissing the alert, the user has a greyed-out button and no explanation.

That lock is also weaker than it looks. It only guards the assignment itself, nothing ever reads a flag under it, and the lambda runs on the UI thread anyway. So it gives no real guarantee that a second tap cannot start another report while the first is awaiting the resolver or `_farmRequests.PerformCartonAction`. How reliably a disabled button swallows taps while a `Command` is attached probably depends on the platform. A report that sends the same first N cartons twice is exactly what must not happen, so I want a firm in-flight guard that does not rest on the button's visual state.

The action lookup is the next weak spot. The lambda indexes `_homogeneousCartons.AvailableActions[ActionPicker.SelectedIndex]` twice: once to feed `_argsResolver`, and again after the resolver's await to build the `CartonActionDto`. The resolver may wait on the user for some time, and the picker stays interactive during that wait. If the selection changes, the arguments are resolved for one action and the request is sent for another. In `SetupEntryFields` the comment already notes that `SelectedIndex = 0` needs at least one action. With an empty list the picker probably clamps the index to -1, and then `AvailableActions[-1]` throws `ArgumentOutOfRangeException`.

That exception, and any other one the existing catches do not name, escapes an async lambda that nothing awaits. The only catches are `OperationCanceledException` around the resolver and `ErrorCodeException` around the request. A transport failure or an unexpected exception from a resolver therefore probably ends in an unhandled exception. If `ShowLoading` had already run, the loading dialog is left on screen.

The present `finally`-less shape is the root cause: cleanup is spread over several return points. I could keep that shape and add `ReportButton.IsEnabled = true` to the write-access branch, then add a generic catch with its own cleanup. That keeps the fragility, because the next early return someone writes will forget it again.

The cleaner option is to move the bookkeeping around the body. I'll add a private `RunReportExclusively(Func<Task> report)`. It checks and sets a new `_isReporting` flag under `_reportLock` and returns at once if a report is already running. It then disables the button and awaits the body. In a `finally` it hides the loading dialog, clears the flag and enables the button again. The command becomes `new Command(async () => await RunReportExclusively(async () => { ... }))`, so the existing body stays a lambda at its current indentation. Only the lines that change are touched, not the whole block.

I considered pulling the body out into a named method instead. That would re-indent every line for no behavioural gain, and it would need the `warehouse` constructor parameter stored in a new field, while the closure already captures it. Keeping the lambda avoids both.

The runner also gets a `catch (Exception e)` around the body. It hides the loading dialog and shows `e.Message` under the title "Error", the same title the file already uses for failures. Hiding first matters, because otherwise the alert would sit behind the spinner. The `finally` then calls `HideLoading` a second time, which Acr.UserDialogs probably treats as a no-op. This catch is not there to swallow problems quietly: the user sees the message, and the button comes back so a retry is possible.

`ErrorCodeException` is still handled inside the body exactly as now. The alert shows `e.Message.ExtractErrorMessage()`, and the carton list and `_recommendedNumOfCartons` stay untouched. The only difference is that the spinner is hidden by the `finally` instead of the trailing statement.

In the body, the two scattered `ReportButton.IsEnabled = true` lines and the trailing `HideLoading`/`IsEnabled` pair go away, since the runner owns them now. The comment "Reached after an error and after a successful non-pick report" would become false, so it goes with them.

Before calling the resolver, the body reads `ActionPicker.SelectedIndex` once. If it is below zero or not below `_homogeneousCartons.AvailableActions.Count()`, the body shows "Select an action to report." under "No Action Selected" and returns. Otherwise it stores the chosen `ThingAction` in a local `action` and uses it both for `_argsResolver(action)` and for `Action = action` in the DTO. I use the LINQ `Count()` because I don't want to rely on whether `AvailableActions` is a list or an array; `System.Linq` is already imported. The comment on `SelectedIndex = 0` in `SetupEntryFields` changes too, so it states that an empty action list leaves no selection and the report asks for one, rather than saying the list must be non-empty.

The number check, its message text, the "first N in list order" rule, the `picksLeft > 0` update and the pick path's early pop all stay as they are. The pick path still hides loading before `PopPage`. The path that pops when `_recommendedNumOfCartons` reaches zero still pops with the spinner up and only hides it afterwards, now in the `finally`.

There are a few user-visible differences. The button is re-enabled after the write-access alert. It is also re-enabled on a page that has just been popped, which is harmless. A second tap during a report does nothing instead of possibly starting another one.

Some examples with concrete values follow. A user without write access taps Report. Today they see the alert and the button stays disabled; afterwards they see the same alert and the button is enabled. Take a group with `Cartons` of 5, an empty `AvailableActions` and "3" entered. Today the range check passes and the lookup at index -1 probably throws out of the command. Afterwards the user sees "Select an action to report." and can close the page normally. Take 5 cartons, "3" entered, and a request that fails with a non-error-code exception. Today the spinner stays up and the exception escapes. Afterwards the spinner is hidden, the message is shown, and `_homogeneousCartons.Cartons` still holds all 5 cartons for a retry.

A test should pin down several things. The write-access denial leaves the button enabled. A second command execution while the first is suspended inside the resolver sends nothing. An empty action list produces the prompt rather than an exception. Changing the picker while the resolver is pending still sends the action that was resolved. A thrown non-`ErrorCodeException` from the request leaves the loading dialog hidden and the carton list unchanged.

@@ -32,6 +32,11 @@
         private readonly Func<ThingAction, Task<object[]>> _argsResolver;
         private readonly object _reportLock = new object();
         /// <summary>
+        /// Set under _reportLock while a report is in flight; further taps are ignored until it is
+        /// cleared again.
+        /// </summary>
+        private bool _isReporting;
+        /// <summary>
         /// Lowered by each successful report; when it drops to zero or below, the page closes.
         /// </summary>
         private int _recommendedNumOfCartons;
@@ -60,10 +65,10 @@
             // Clearing the selection straight away means rows never stay highlighted.
             InfoList.ItemSelected += (sender, args) => { ((ListView) sender).SelectedItem = null; };
 
-            ReportButton.Command = new Command(async () =>
-            {
-                lock (_reportLock)
-                    ReportButton.IsEnabled = false;
+            // Every way out of the report, including early returns and unexpected exceptions, goes
+            // through RunReportExclusively, which hides the loading dialog and enables the button.
+            ReportButton.Command = new Command(async () => await RunReportExclusively(async () =>
+            {
                 if (!App.Current.State.CanWriteData)
                 {
                     await UserDialogs.Instance.AlertAsync("You don't have write access.", "Error");
@@ -80,19 +85,29 @@
                     await UserDialogs.Instance.AlertAsync(
                         $"Enter a number between 1 and {_homogeneousCartons.Cartons?.Count ?? 0}.",
                         "Invalid Number Entered");
-                    ReportButton.IsEnabled = true;
-                    return;
-                }
+                    return;
+                }
+
+                // The picker index lines up with AvailableActions because SetupEntryFields
+                // adds one picker item per action, in the same order. With no actions the picker
+                // has no selection, so there is nothing to report.
+                var selectedIndex = ActionPicker.SelectedIndex;
+                if (selectedIndex < 0 || selectedIndex >= _homogeneousCartons.AvailableActions.Count())
+                {
+                    await UserDialogs.Instance.AlertAsync("Select an action to report.", "No Action Selected");
+                    return;
+                }
+                // Read once, so the resolver and the request get the same action even if the
+                // picker changes while the resolver is waiting on the user.
+                var action = _homogeneousCartons.AvailableActions[selectedIndex];
+
                 object[] args;
                 try
                 {
-                    // The picker index lines up with AvailableActions because SetupEntryFields
-                    // adds one picker item per action, in the same order.
-                    args = await _argsResolver(_homogeneousCartons.AvailableActions[ActionPicker.SelectedIndex]);
+                    args = await _argsResolver(action);
                 }
                 catch (OperationCanceledException)
                 {
-                    ReportButton.IsEnabled = true;
                     return;
                 }
 
@@ -103,7 +118,7 @@
                 var cartonAction = new CartonActionDto
                 {
                     Cartons = cartonsToReport,
-                    Action = _homogeneousCartons.AvailableActions[ActionPicker.SelectedIndex],
+                    Action = action,
                     CurrentWarehouseId = warehouse.Id,
                     ActionArgs = args
                 };
@@ -146,11 +161,42 @@
                     // can retry.
                     await UserDialogs.Instance.AlertAsync(e.Message.ExtractErrorMessage(), "Error");
                 }
-
-                // Reached after an error and after a successful non-pick report.
+            }));
+        }
+
+        /// <summary>
+        /// Runs one report at a time: a tap that arrives while a report is still in flight is
+        /// ignored instead of sending the same cartons twice. However the report ends, the loading
+        /// dialog is hidden and the report button is enabled again; an unexpected exception is
+        /// shown to the user rather than escaping the command.
+        /// </summary>
+        private async Task RunReportExclusively(Func<Task> report)
+        {
+            lock (_reportLock)
+            {
+                if (_isReporting)
+                    return;
+                _isReporting = true;
+            }
+
+            ReportButton.IsEnabled = false;
+            try
+            {
+                await report();
+            }
+            catch (Exception e)
+            {
+                // Hidden first so the alert is not covered by the loading dialog.
                 UserDialogs.Instance.HideLoading();
+                await UserDialogs.Instance.AlertAsync(e.Message, "Error");
+            }
+            finally
+            {
+                UserDialogs.Instance.HideLoading();
+                lock (_reportLock)
+                    _isReporting = false;
                 ReportButton.IsEnabled = true;
-            });
+            }
         }
 
         protected override void OnAppearing()
@@ -188,7 +234,8 @@
                 }
             }
 
-            // Selects the first action; this needs AvailableActions to hold at least one entry.
+            // Selects the first action. With no actions the picker is left without a selection,
+            // and the report command asks for an action instead of failing.
             ActionPicker.SelectedIndex = 0;
 
             #endregion
